Opening the area ranking screen without held ranking data takes longer than it needs to. The ranking request, the world map load and the area background load each wait for the previous one to finish, although the map asks for nothing from the ranking answer. The player watches the loading indicator for the sum of all three. The map should load while the ranking request is still open, and the background should start as soon as the ranking arrives. The screen must still appear only when everything is ready, and opening it with held data must not change.

When no ranking is held, Load puts up the loading indicator and then does three pieces of work in a strict row. It sends the request through ApiCall.GetAreaRanking and yields until the callback has filled ranking. It then stores the answer with SetAreaRanks and steps WorldMap.LoadMap to its end. Only after that does it begin LoadRankingAreaImage. Each stage has its own wait loop, so the time the player spends looking at the indicator is the sum of the three.

Looking at what each stage needs, only one of the two dependencies is real. The background load takes ranking.area.pvp_background_id, so it cannot begin before the answer is in. LoadMap takes no argument, and nothing in these lines hands it anything from the ranking. It sits after the request only because of the order in which the code is written. While the network is answering, the coroutine does nothing but yield null, and that idle time is where the map load belongs.

So I see two chains. One is request, store, background, and its order has to stay. The other is the map alone. The screen is ready when both chains have ended, which means the wait should be as long as the longer chain and not as long as everything laid end to end.

Some numbers make it concrete. Say the answer arrives after 30 waiting steps, the map needs 20 steps and the background needs 10. The present lines yield 30 times, then 20, then 10, which is 60 steps before Load moves on. With the two chains side by side, the ranking chain yields 40 times and the map chain 20, and because they advance in the same steps the total is 40.

A second case has the weight the other way round. If the answer takes 5 steps, the map 50 and the background 10, the present code spends 65 steps. The new code spends 50, because the ranking chain is done after 15 and only the map is still running. In neither case can the overlapped form take more steps than the sequential one, as long as the loads need the same number of steps when they run together.

For the shape of the code, I want to keep the style that is already here: plain IEnumerator objects advanced by hand with MoveNext, one step per update. Handing the map load to Unity's StartCoroutine would need a MonoBehaviour to own it and would let it run outside this task's own stepping. It would also need a separate flag to say when it is done. Stepping both enumerators from the one coroutine avoids all of that, and the existing wait loop in Load can simply wait on the combined enumerator.

I could also keep everything inline and step the map inside the loop that waits for the ranking. That gets awkward quickly, because the map may outlast the request, so it would have to be stepped again in the background loop and once more in a loop for whatever is left. Two small private methods read better. LoadRanking holds the dependent chain in order, and LoadTogether advances any number of enumerators until all of them have ended.

LoadTogether has to treat finished members with care. A load that has returned false gets its slot set to null and is skipped from then on, so no enumerator is stepped past its end. The method yields only if at least one member still reported work in that pass. If every load finishes in its first step, it ends without yielding at all, which matches how the separate loops behave today when nothing needs waiting for.

Order inside a pass matters a little too. I list LoadRanking first, so in the first pass the area id is chosen and the request goes out before the map takes its first step. OnExecute calls MoveNext once straight away, so both happen in that call. The choice of area is the same as now: GameData.BattleArea by default, and the id of RankingArea when one is set. With BattleArea 3 and no RankingArea, area 3 is requested, and with a RankingArea of id 5, area 5 is.

SetAreaRanks keeps its place directly after the answer and before the background load. I considered holding the store back until both chains are finished, but that would change when the shared data becomes visible to other code, and a faster load does not call for it. It does mean that the data can now be stored while the map is still loading, but that is already so today, since the present lines store it before LoadMap is even called.

What does change is that LoadMap can now start, and even finish, before SetAreaRanks has run. It probably only loads a texture and reads nothing from the ranking, given that it takes no parameter and the comment above it speaks of the map texture. That still has to be checked in the world map class. The same goes for whether LoadMap and LoadRankingAreaImage can be in flight together; if they share a single loader slot underneath, they would need to be separated there first.

A request that never answers is not made better or worse. The loop in LoadRanking keeps yielding while ranking is null, just as the present loop does, so the indicator stays up. The one difference is that the map will have been loaded in the meantime. An exception thrown by either load still comes out of MoveNext through the combined enumerator, so it reaches the caller of the task's step as it does now.

Three comments have to follow the code. The header describes the work as fetch, store, then map and background in turn, which will no longer be true, so it should describe the overlap. The comment in OnExecute speaks only of the held-data case, and it is worth saying there what the first step does otherwise, since it now touches the map as well. The summary on Load is just the bare name AreaRank, and a line on how its loads are arranged helps the next reader.

A test should drive the enumerator by hand with fake loads of known length. With 30, 20 and 10 steps it should see 40 yields before Load goes on, and with 5, 50 and 10 it should see 50. It should also pin that the background load does not start before the ranking is stored, that the map takes its first step in the same call that sends the request, and that no load is stepped again after returning false. Finally, with ranks already held, neither the request nor either load should be touched.

@@ -1,7 +1,8 @@
 /*
  * Shows the area ranking screen, fetching its data only when none is held yet. Load checks the
- * shared ranking data, and if it is present it just calls Setup. Otherwise it fetches the ranking
- * for one area, stores it, loads the world map and that area's background image, waits for other
+ * shared ranking data, and if it is present it just calls Setup. Otherwise it runs two loads side
+ * by side: the ranking for one area, which is stored and followed by that area's background image,
+ * and the world map, which does not depend on the ranking. When both have ended it waits for other
  * loads, calls Setup and plays the white-out animation in reverse. OnExecute advances the
  * coroutine once immediately, and OnUpdate steps the rest once per update.
  */
@@ -39,7 +40,8 @@
 
             this.enumerator = this.Load();
             // Runs the first step now. With cached ranks, Setup happens here and the enumerator
-            // has already finished before the first update.
+            // has already finished before the first update. Otherwise this step sends the ranking
+            // request and also takes the first step of the world map load.
             this.enumerator.MoveNext();
         }
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// AreaRank.
+        /// ランキング情報と地図は並行してロードする.
         /// </summary>
         /// <returns>The area.</returns>
         private IEnumerator Load()
@@ -73,6 +76,45 @@
 
             SceneFront.TryShowLoading(true);
 
+            // ランキング情報(背景テクスチャ含む)と地図テクスチャ.
+            // The ranking comes first so that its request is sent before the map's first step.
+            IEnumerator load = this.LoadTogether(
+                this.LoadRanking(),
+                AreaBattleManager.UI.WorldMap.LoadMap());
+            while (load.MoveNext())
+            {
+                yield return null;
+            }
+
+            // 他ロード終了待機.
+            load = this.LoadFinish();
+            while (load.MoveNext())
+            {
+                yield return null;
+            }
+
+            // ロード終了.
+            SceneFront.TryShowLoading(false, true);
+
+            // アクション.
+            Setup();
+
+            // ホワイトアウトアニメーションリバース.
+            var reverse = this.WhiteOutReverse();
+            // Plays after Setup, so the panels have already been switched when the reverse
+            // animation runs.
+            while (reverse.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// ランキング情報と, そのエリアの背景テクスチャのロード.
+        /// </summary>
+        /// <returns>The ranking.</returns>
+        private IEnumerator LoadRanking()
+        {
             // デフォルト.
             int areaId = GameData.BattleArea;
             // For example, with BattleArea 3 and no RankingArea, area 3 is requested; if
@@ -91,42 +133,12 @@
             }
 
             // ランキング情報.
-            AreaBattleData data = AreaBattleManager.Data;
-            data.SetAreaRanks(ranking);
-            AreaBattleAsset asset = AreaBattleManager.Asset;
-
-            // 地図テクスチャ.
-            IEnumerator load = AreaBattleManager.UI.WorldMap.LoadMap();
+            AreaBattleManager.Data.SetAreaRanks(ranking);
+
+            // 背景テクスチャ.
+            // The image id is part of the ranking answer, so this load cannot start earlier.
+            IEnumerator load = AreaBattleManager.Asset.LoadRankingAreaImage(ranking.area.pvp_background_id);
             while (load.MoveNext())
-            {
-                yield return null;
-            }
-
-            // 背景テクスチャ.
-            load = asset.LoadRankingAreaImage(ranking.area.pvp_background_id);
-            while (load.MoveNext())
-            {
-                yield return null;
-            }
-
-            // 他ロード終了待機.
-            load = this.LoadFinish();
-            while (load.MoveNext())
-            {
-                yield return null;
-            }
-
-            // ロード終了.
-            SceneFront.TryShowLoading(false, true);
-
-            // アクション.
-            Setup();
-
-            // ホワイトアウトアニメーションリバース.
-            var reverse = this.WhiteOutReverse();
-            // Plays after Setup, so the panels have already been switched when the reverse
-            // animation runs.
-            while (reverse.MoveNext())
             {
                 yield return null;
             }
@@ -165,5 +177,42 @@
             // Plays the same BGM as the first-ranker screen.
             SoundController.PlayBGM(Sound.BGM.PvPClose);
         }
+
+        /// <summary>
+        /// 並行ロード. 全て終了するまで待機.
+        /// </summary>
+        /// <returns>The together.</returns>
+        /// <param name="loads">Loads.</param>
+        private IEnumerator LoadTogether(params IEnumerator[] loads)
+        {
+            while (true)
+            {
+                // Each unfinished load advances one step per pass.
+                bool loading = false;
+                for (int i = 0; i < loads.Length; i++)
+                {
+                    if (loads[i] == null)
+                    {
+                        continue;
+                    }
+
+                    if (loads[i].MoveNext())
+                    {
+                        loading = true;
+                    }
+                    else
+                    {
+                        // 終了済.
+                        loads[i] = null;
+                    }
+                }
+
+                if (!loading)
+                {
+                    yield break;
+                }
+                yield return null;
+            }
+        }
     }
 }
